The enemy catalogue can only be read in the order the ids were added. Once many enemies are listed, a player who wants a particular one, or wants to know which enemies have yielded the most wrecks, has to leaf through page after page. Let the player switch the open dialog between the order added, enemy id order and most wrecks first. Switching should keep the enemy on show and only change its page number. The order added stays the default, the choice need not be saved, and the saved list must stay as it is.

The dialog has one notion of order. SetCatalogueText takes itsEnemyCatalogue[itsCataloguePage] as the enemy to show, so the page number is directly the slot in the stored table. That table is filled as enemies are added, and AddEnemy saves it under "03A00" straight away. What the player leafs through is therefore the save data itself, in whatever order the enemies happened to turn up.

That is fine for a handful of entries and poor for a long list. The page label says only where one is and how many there are. Nothing about page 37 hints which enemy is on it, and a wreck count is shown only in the text of that enemy's single page, so comparing enemies by wrecks means visiting all of them and remembering the figures. The information is there, but it cannot be ranked.

The tempting short cut is to sort itsEnemyCatalogue in place. I rule that out, because the next AddEnemy would write the sorted table back under "03A00" and the order of discovery would be lost for good. The stored table has to remain in the order added, so the pages need an array of their own. I call it itsPageEnemyIds, a copy of the ids in the order shown, and SetCatalogueText reads its id from there.

Three orders seem worth having: the order added, ascending id, and most wrecks first. A small private enum, PageOrder, names them, and Added comes first so that a fresh component starts with it. With that order the copy equals the stored table, and a player who never touches the new control sees the same pages under the same numbers as today.

RebuildPages does the sorting. It is an insertion sort over the filled entries with an integer key per id: zero for the order added, the id itself for the id order, and the negated wreck count for the wreck order. An entry moves ahead of another only when its key is strictly smaller, so equal keys stay in the order added. That matters for the wreck order, where ties are likely. It also means the order added needs no branch of its own, since every key is equal. With at most 100 ids the quadratic cost is of no concern, and the keys are read once per rebuild, not once per comparison. Array.Sort would be shorter, but it is not stable, so tied enemies could come out in an arbitrary sequence.

Take a table holding 7, 3, 5 with wreck counts of 1, 4 and 1. Today the pages are 7, 3, 5 and nothing can change that. Under the new lines the order added still gives 7, 3, 5, the id order gives 3, 5, 7, and the wreck order gives 3, 7, 5, where 7 stays ahead of 5 because both have one wreck and 7 was added first.

Switching must not throw the reader off the enemy being read. ChangeToNextOrder therefore hands the shown id to RebuildPages, which then looks for its new position. With the same table and 5 on show, the label reads 3 / 3 in the order added, 2 / 3 by id, 3 / 3 by wrecks, and 3 / 3 again on returning to the order added. Since the enemy is the same, I do not call SetCatalogueText on a switch; that would destroy and instantiate the same model for nothing.

The wreck count comes from the armament, as it does for the page text. GetWreckCount asks the store only for an id that has a catalogue text, and answers zero when there is no text or no armament. Such enemies sink to the end of the wreck order together with those of which no wreck has been recovered, which suits pages that show no count anyway.

Timing matters because of itsArmamentStoreManager, which OpenDialog fetches on the first opening. Nothing may ask for wreck counts before that. I rebuild in OpenDialog after the fetch and only when there are entries, passing 0 as the shown id; 0 marks an empty slot, so it is never found and the dialog opens on the first page, as it does now. Rebuilding at every opening also picks up wreck counts that changed while the dialog was closed. The hangar terminal calls OpenDialog and CloseDialog without arguments, and both keep their signatures.

AddEnemy is the other place where the two arrays could drift apart. With the dialog closed it needs nothing extra, because the next opening rebuilds. With the dialog open the copy would lack the new id while the count already includes it, and the last page would show id 0. So AddEnemy rebuilds when the page index is zero or more, and keeps the shown enemy. If 5 is on show by id among 3, 5, 7 and 4 is added, the pages become 3, 4, 5, 7 and the label moves from 2 / 3 to 3 / 4. If the catalogue was empty, the shown id is 0, nothing matches, and the page stays at the first.

The control is a text button on the same line as the page label. It names the current order, and each press goes on to the next. I reuse itsPageStyle instead of adding a public style or textures, because HomeBase fills the existing fields by hand and a new one would stay unset until someone remembers it there. That style draws only digits and a slash today, so whether its font covers the three Japanese labels, and whether the button sits well beside the page buttons, still has to be checked on screen.

I put the button ahead of the back buttons in OnGUI. Those appear only after the first page, so the number of controls before any later one varies with the page; standing first keeps this button's control id steady. It is drawn only when there are at least two entries, since one entry has no order to speak of.

Two lines in SetCatalogueText look the id up again through itsEnemyCatalogue[itsCataloguePage]: the "No information. ID=" text and the choice of model. Left alone, they would pair one enemy's text with another's model as soon as the order differs. Both now use theEnemyId. I do not save the chosen order; it lasts as long as the component, which leaves the stored data untouched. The enemies themselves are still saved exactly as before.

A test should pin down the three sequences for 7, 3, 5 with those wreck counts, including the tie, and that the shown enemy survives a full round of switches with only its page number changing. It should check that text and model belong to the same id in a sorted order, that adding an id with the dialog open keeps the enemy on show, and that the table saved after sorting and then adding 4 is still 7, 3, 5, 4.

@@ -1,6 +1,8 @@
 /*
  * Keeps a saved list of up to 100 enemy ids in the order they were added and shows it as a paged
- * dialog. Awake loads the table through UserPrefsManager, saving a zeroed one when none exists.
+ * dialog. The player can switch the pages between the order added, id order and most wrecks first;
+ * RebuildPages sorts a copy for that and leaves the saved list alone.
+ * Awake loads the table through UserPrefsManager, saving a zeroed one when none exists.
  * SetCatalogueText, called on opening and by the page buttons, builds the text from the id's text
  * asset and armament and replaces the shown model. CloseDialog hides the dialog and destroys the
  * model. OnGUI draws only while the page index is zero or more.
@@ -8,6 +10,12 @@
 using UnityEngine;
 
 public class EnemyCatalogueManager : MonoBehaviour {
+
+	enum PageOrder {
+		Added,
+		EnemyId,
+		WreckCount
+	}
 
 	public GameObject itsArmamentStore;
 
@@ -33,10 +41,19 @@
 	ArmamentStoreManager itsArmamentStoreManager;
 
 	/// <summary>
-	/// A zero entry ends the list; filled entries come first.
+	/// A zero entry ends the list; filled entries come first. This is the table that is saved, so it
+	/// always keeps the order the ids were added in.
 	/// </summary>
 	int[]		itsEnemyCatalogue;
 	int			itsCatalogCount;
+	/// <summary>
+	/// The same ids in the order the pages show them, indexed by page. Valid while the dialog is open.
+	/// </summary>
+	int[]		itsPageEnemyIds	= new int[100];
+	/// <summary>
+	/// Kept from one opening to the next, but not saved.
+	/// </summary>
+	PageOrder	itsPageOrder	= PageOrder.Added;
 	/// <summary>
 	/// -1 means the dialog is closed.
 	/// </summary>
@@ -85,6 +102,14 @@
 			// Shows a one-based page number, e.g. index 0 of 5 reads 1 / 5.
 			GUI.Label(new Rect(0,345,80,20),(itsCataloguePage+1).ToString("D")+" / "+itsCatalogCount.ToString("D"),itsPageStyle);
 
+			// Names the current order and goes on to the next one when pressed. It comes before the
+			// page buttons, whose number varies with the page, so that its control id stays the same.
+			if (1 < itsCatalogCount) {
+				if (GUI.Button(new Rect(390,345,110,20),GetPageOrderLabel(),itsPageStyle)){
+					ChangeToNextOrder();
+				}
+			}
+
 			// Back buttons appear only after the first page; otherwise blanks hold their places.
 			if (0 < itsCataloguePage) {
 				if (GUI.Button(new Rect(129,339,32,32),itsTopButtonPicture,itsPageButtonStyle)){
@@ -146,6 +171,10 @@
 
 				UserPrefsManager.SetIntTable("03A00", itsEnemyCatalogue);
 
+				// An open dialog has to get a page for the new id at once; a closed one sorts its
+				// pages when it is opened.
+				if (0 <= itsCataloguePage) RebuildPages(itsPageEnemyIds[itsCataloguePage]);
+
 		    	break;
 		    }
 		}
@@ -156,6 +185,9 @@
 		if (!itsArmamentStoreManager) itsArmamentStoreManager = GetComponent<ArmamentLab>().RefArmamentStoreManager();
 		itsCataloguePage = 0;
 		if (0 < itsCatalogCount){
+			// Sorted at every opening, as wreck counts may have changed since the last one. No entry
+			// has id 0, so this turns to the first page.
+			RebuildPages(0);
 			SetCatalogueText();
 		} else {
 			itsCatalogueText  = "まだ情報が有りません。\n\n敵機が残した残骸を持ち帰ると、その敵機に関する情報が\nここに表示されます。";
@@ -178,8 +210,8 @@
 		GameObject theCatalogueModel;
 		int theWreckCount;
 
-		// The page picks a slot, and that slot's id then indexes the text and model arrays.
-		theEnemyId = itsEnemyCatalogue[itsCataloguePage];
+		// The page picks an id in the shown order, and that id then indexes the text and model arrays.
+		theEnemyId = itsPageEnemyIds[itsCataloguePage];
 
 		theCatalogueText= itsCatalogueTexts[theEnemyId];
 
@@ -202,12 +234,12 @@
 				itsCatalogueText = theCatalogueText.text+"\n\n装備：無し";
 			}
 		} else {
-			itsCatalogueText = "No information. ID="+itsEnemyCatalogue[itsCataloguePage].ToString("D2");
+			itsCatalogueText = "No information. ID="+theEnemyId.ToString("D2");
 		}
 
 		// The previous model is destroyed before the new one is made, so at most one exists.
 		if (itsCatalogueModel) Destroy(itsCatalogueModel);
-		theCatalogueModel	= itsCatalogueModels[itsEnemyCatalogue[itsCataloguePage]];
+		theCatalogueModel	= itsCatalogueModels[theEnemyId];
 		if (theCatalogueModel) {
 			itsCatalogueModel	= (GameObject)GameObject.Instantiate(theCatalogueModel);
 		} else {
@@ -215,6 +247,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the pages with the ids in the current order, then turns to the page of theShownId, or to
+	/// the first page when that id is not listed.
+	/// </summary>
+	void RebuildPages(int theShownId){
+		int i;
+		int j;
+		int theEnemyId;
+		int theKey;
+		int[] theKeys = new int[100];
+
+		// An id passes only entries with a larger key, so entries with equal keys stay in the order
+		// they were added.
+		for (i=0; i<itsCatalogCount; i++) {
+			theEnemyId	= itsEnemyCatalogue[i];
+			theKey		= GetOrderKey(theEnemyId);
+
+			for (j=i; 0<j && theKey<theKeys[j-1]; j--) {
+				theKeys[j]			= theKeys[j-1];
+				itsPageEnemyIds[j]	= itsPageEnemyIds[j-1];
+			}
+			theKeys[j]			= theKey;
+			itsPageEnemyIds[j]	= theEnemyId;
+		}
+
+		itsCataloguePage = 0;
+		for (i=0; i<itsCatalogCount; i++) {
+			if (itsPageEnemyIds[i] == theShownId){
+				itsCataloguePage = i;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Smaller keys come first.
+	/// </summary>
+	int GetOrderKey(int theEnemyId){
+		switch (itsPageOrder) {
+		case PageOrder.EnemyId:
+			return theEnemyId;
+		case PageOrder.WreckCount:
+			// Negated, so that the most wrecks come first.
+			return -GetWreckCount(theEnemyId);
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Zero for an enemy without a text or an armament, whose page shows no count either.
+	/// </summary>
+	int GetWreckCount(int theEnemyId){
+		GameObject theArmament;
+
+		if (!itsCatalogueTexts[theEnemyId]) return 0;
+
+		theArmament = itsArmamentStoreManager.GetItemByEntry(theEnemyId);
+		if (!theArmament) return 0;
+
+		return theArmament.GetComponent<ArmamentAction>().GetWreckCount();
+	}
+
+	void ChangeToNextOrder(){
+		switch (itsPageOrder) {
+		case PageOrder.Added:
+			itsPageOrder = PageOrder.EnemyId;
+			break;
+		case PageOrder.EnemyId:
+			itsPageOrder = PageOrder.WreckCount;
+			break;
+		default:
+			itsPageOrder = PageOrder.Added;
+			break;
+		}
+
+		// The same enemy stays on show, so its text and model are left as they are.
+		RebuildPages(itsPageEnemyIds[itsCataloguePage]);
+	}
+
+	string GetPageOrderLabel(){
+		switch (itsPageOrder) {
+		case PageOrder.EnemyId:
+			return "番号順";
+		case PageOrder.WreckCount:
+			return "残骸数順";
+		default:
+			return "登録順";
+		}
+	}
+
 	public virtual void ChangeGuiMatrix(Matrix4x4 theGuiMatrix){
 		itsGuiMatrix = theGuiMatrix;
 	}
